Only uploads recover when the shared SFTP session fails to open. They take a new session and try once more, while a directory check, rename or download gives up on the first failure and throws. The directory check usually comes first, so one brief connection problem can stop a whole run before the upload's recovery is ever reached.

Every call that needs the connection should recover as uploads do. If the second attempt also fails, the error must still reach the caller. Transfer results and messages must stay the same, and an abandoned session should not be left lying around.

All the calls here share one static session, and each except sFTPClose opens it on demand by checking session.Opened. How they handle a failed open differs. sFTPUpload wraps the check and the open in a try, and on any exception it assigns a new Session and opens that one. CheckDirectoryExists, sFTPRename and sFTPDownload have a bare one-line open, so the first exception goes straight to the caller. Nothing about those three operations makes a second attempt less useful to them.

The order of use makes this worse than it looks. The program's tests check the directory first, then upload, rename, download and close. In that order the directory check is the call that opens the connection, and by the time sFTPUpload runs, session.Opened is normally already true. The only recovery in the class therefore sits behind a call that has none, and it matters mainly when an upload happens to come first or follows a close.

Take CheckDirectoryExists("/map") on a closed session, where the first open fails because of a short network problem and a second would succeed. Today the exception leaves the method before FileExists is asked anything, so the caller gets neither true nor false. With the shared opening step, the failed session is replaced, the new one opens, and FileExists("/map") runs. If the directory is there, the result is true.

The cause is that opening is written out separately in each method that needs it, and only one copy has the retry. Pasting the same try and catch into the other three would fix the symptom and leave four copies to drift apart again. I prefer a single private EnsureOpen that every method calls, with the behaviour sFTPUpload has now. The policy then lives in one place, and a later method gets it with one line.

One detail of the upload version is worth keeping: the check of session.Opened is inside the try as well as the open. If the session is in a state where even reading that property throws, the upload still recovers by moving to a new session. I keep the check inside the try in EnsureOpen, so uploads lose nothing and the others gain the same tolerance. When the session is already open, EnsureOpen does nothing further, so a healthy connection is reused as before.

The replacement itself needs some care. sFTPUpload currently overwrites the static field and forgets the old object, which then keeps whatever it holds until the garbage collector gets to it. With four methods able to replace the session, that deserves tidying. ReplaceSession puts the new session in the field first and then disposes the failed one. An exception from Dispose is swallowed, the same choice sFTPClose makes for Close, because trouble cleaning up a dead session must not hide the real outcome of the second open.

That order matters. If the old session were disposed first and something went wrong in between, the field could be left pointing at a disposed object. With the assignment first, the shared field always holds a usable instance, even when the second open fails too. The next call then starts from that unopened session and gets its own two attempts.

Upload and download are the other half of the duplication. Both create TransferOptions, set binary mode, run one library call, call Check on the result, and turn an exception into false with a message box that depends on Program.ZendatixMedewerker. Apart from the opening code they differ only in PutFiles against GetFiles and the order of the two paths. Despite that likeness one has the retry and the other does not, so I move the common part into RunTransfer and let each method supply only its library call.

RunTransfer takes a function from TransferOptions to TransferOperationResult. The lambda must read the static session when it runs, not when it is created, because EnsureOpen may swap the session just before. Since session is a static field and not a captured local, it is looked up at the moment of the call, after EnsureOpen has returned. Passing session.PutFiles as a method group would bind to the old instance and call a disposed session after a recovery, so I avoid that form.

The path order is the easiest thing to get wrong here. sFTPDownload takes the local file first and the remote file second, while GetFiles wants the remote one first. For sFTPDownload("b.txt", "/map/b.txt") the library must be called with "/map/b.txt" and then "b.txt", exactly as now. The remove argument stays false in both directions, so neither the local file of an upload nor the remote file of a download is deleted. If Check throws, the result is false as before, with the same message box under the same condition.

What does not change is the boundary between a failed connection and a failed operation. EnsureOpen is called outside the try in RunTransfer and before the try in sFTPRename, so an open that fails twice still reaches the caller as an exception and is not turned into false. Turning it into false would hide a missing server behind the same answer as a refused move, and callers probably rely on the difference. The comment in sFTPRename has to say that the open now fails only after two attempts.

There is a cost. When the server is really down, or the settings are wrong, a directory check, rename or download now makes two attempts before it throws, so the caller may wait about twice as long, and the exception it sees is the one from the second attempt. A non-numeric port setting fails in both attempts, because the options are rebuilt each time, and the same conversion error comes out. Uploads already behave this way, and I find that acceptable for one extra try. I add no pause and no higher count, since nothing in the present code suggests a value for either.

I also considered repeating an operation that fails partway because the connection drops. I leave that out. A rename that reached the server just before the drop would fail on repetition because the old name is gone, and the caller would be told false about a move that succeeded. Retrying only the open carries no such risk, because no file operation has started yet. The scope stays at getting a working session before the work begins.

For tests, the existing sequence of directory check, upload, rename, download and close should pass unchanged, and a second round after the close would show that the directory check can reopen the session. The new behaviour is best pinned by making the first open fail, for instance by placing a disposed session in the static field through reflection, which probably makes the first attempt throw. Each of the four calls should then succeed. With an unreachable server, each should still throw and not return false. A download to a path that did not exist before would confirm that the path order survived.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared WinSCP SFTP session for directory checks, renames, uploads and downloads. Each
  * method except sFTPClose opens the static session on first use, with options rebuilt from the
- * application settings. The session stays open between calls. Failures in the rename and transfer
+ * application settings. When that open fails, each of them tries once more on a fresh session.
+ * The session stays open between calls. Failures in the rename and transfer
  * calls become a false return, and their error is shown only when Program.ZendatixMedewerker is
  * true.
  */
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Shared by all methods; only sFTPUpload replaces it, and only after a failed open.
+        /// Shared by all methods; only ReplaceSession replaces it, and only after a failed open.
         /// </summary>
         private static WinSCP.Session session = new WinSCP.Session();
 
@@ -39,13 +40,48 @@
 
 
         /// <summary>
+        /// Makes sure the shared session is open; a session that is already open is left alone. If
+        /// opening fails, a fresh Session replaces the shared one and is opened once more; a second
+        /// failure reaches the caller.
+        /// </summary>
+        private static void EnsureOpen()
+        {
+            try
+            {
+                if (!session.Opened) { session.Open(WinSPSessionOptions()); }
+            }
+            catch
+            {
+                ReplaceSession();
+                session.Open(WinSPSessionOptions());
+            }
+        }
+
+        /// <summary>
+        /// Puts a new, unopened session in place first, so that the shared field never holds a
+        /// disposed one, and then disposes the session that failed.
+        /// </summary>
+        private static void ReplaceSession()
+        {
+            WinSCP.Session failedSession = session;
+            session = new WinSCP.Session();
+            try
+            {
+                // Any error from disposing is swallowed; only the next open matters.
+                failedSession.Dispose();
+            }
+            catch { }
+        }
+
+
+        /// <summary>
         /// Uses FileExists on the directory path. When the directory is missing, the first call
         /// tries CreateDirectory and then checks again with FirstTry false. That second call
         /// returns false instead of creating again, so at most one create is attempted.
         /// </summary>
         public static bool CheckDirectoryExists(string RemoteDirectoryName, bool FirstTry = true)
         {
-            if (!session.Opened) { session.Open(WinSPSessionOptions()); }
+            EnsureOpen();
             if (session.FileExists(RemoteDirectoryName))
             {
                 return true;
@@ -76,9 +112,9 @@
         public static bool sFTPRename(string PathFileOld, string PathFileNew)
         {
 
-            // A failure to open here is not caught and reaches the caller; only a failed move is
-            // turned into false.
-            if (!session.Opened) { session.Open(WinSPSessionOptions()); }
+            // An open that fails twice is not caught here and reaches the caller; only a failed
+            // move is turned into false.
+            EnsureOpen();
             try
             {
                 session.MoveFile(PathFileOld, PathFileNew);
@@ -112,29 +148,23 @@
         }
 
 
-        public static bool sFTPUpload(string LocalFile, string RemoteFile)
-        {
-
-            // If opening fails, a fresh Session replaces the shared one and is opened once more; a
-            // second failure reaches the caller.
-            try
-            {
-                if (!session.Opened) { session.Open(WinSPSessionOptions()); }
-            }
-            catch
-            {
-                session = new Session();
-                session.Open(WinSPSessionOptions());
-            }
+        /// <summary>
+        /// Runs one upload or download in binary mode. The transfer has to read the session field
+        /// when it is called, because EnsureOpen may have replaced the session just before.
+        /// </summary>
+        private static bool RunTransfer(Func<TransferOptions, TransferOperationResult> transfer)
+        {
+
+            // As in sFTPRename, an open that fails twice is not caught here.
+            EnsureOpen();
             try
             {
                 TransferOptions transferOptions = new TransferOptions();
 
                 transferOptions.TransferMode = TransferMode.Binary;
 
-                // remove is false, so the local file is kept. Check throws when any transfer
-                // failed, and the catch turns that into false.
-                TransferOperationResult transferResult = session.PutFiles(LocalFile, RemoteFile, false, transferOptions);
+                // Check throws when any transfer failed, and the catch turns that into false.
+                TransferOperationResult transferResult = transfer(transferOptions);
                 transferResult.Check();
 
                 return true;
@@ -152,34 +182,20 @@
 
         }
 
+
+        public static bool sFTPUpload(string LocalFile, string RemoteFile)
+        {
+
+            // remove is false, so the local file is kept.
+            return RunTransfer(transferOptions => session.PutFiles(LocalFile, RemoteFile, false, transferOptions));
+
+        }
+
         public static bool sFTPDownload(string LocalFile, string RemoteFile)
         {
 
-            // As in sFTPRename, a failure to open is not caught here.
-            if (!session.Opened) { session.Open(WinSPSessionOptions()); }
-            try
-            {
-                TransferOptions transferOptions = new TransferOptions();
-
-                transferOptions.TransferMode = TransferMode.Binary;
-
-                // Copies the remote file to the local path in binary mode. Check turns a failed
-                // transfer into an exception, which the catch turns into false.
-                TransferOperationResult transferResult = session.GetFiles(RemoteFile, LocalFile, false, transferOptions);
-                transferResult.Check();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-
-                if (Program.ZendatixMedewerker == true)
-                {
-                    ZendatixMessageBoxNew.Show(e.Message,
-                    "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, true, "", "n/a");
-                }
-                return false;
-            }
+            // GetFiles takes the remote path first. remove is false, so the remote file is kept.
+            return RunTransfer(transferOptions => session.GetFiles(RemoteFile, LocalFile, false, transferOptions));
 
         }
 
